The profile info area of the DBTime signal editor is hard to read. The timebase is always printed in raw seconds, so a 10 ms level reads "0.01 s" and a daily one "86400 s". The ID and value column description wraps to the width the area had when the editor was created. If the area gets wider, the text stays narrow; if it gets narrower, the text runs out of sight.

Show the timebase in natural units (ms, s, min, h, d) without losing precision. Keep the description wrapped to the current width, with the area's height following.

The info area shows two texts for a DBTime profile: ibaq carries the timebase and filter on one line, and ibar carries the sentence about the ID and value columns. Both have a readability problem, and both problems sit in how this class fills and sizes the area. I treat them as one piece of work, because the aim is an info area that can be read at a glance at any size.

The wrapping problem starts in the constructor. It sets ibar.MaximumSize once, from iban.Width - 2 - ibar.Left, and then turns on AutoSize. That is correct at that moment only. UpdateProfileInfo later sets iban.Height from ibar.Bottom + 9 but never looks at the width again. Nothing in the lines I am replacing reacts when iban changes width, which probably happens whenever the surrounding window is resized or scaled.

Numbers make this concrete. With iban.Width 400 and ibar.Left 10 the limit is 388. If the panel grows to 700, the limit is still 388, so the text keeps breaking early and the panel is taller than it needs to be. If it shrinks to 300, a line that uses the full limit ends at 398, which is 98 pixels beyond the panel's edge. Under the new code the limits become 688 and 288, and the height is recomputed from the newly wrapped label.

The simplest remedy would be to recompute the limit inside UpdateProfileInfo alone. That would fix the text the next time the profile info is refreshed, but not while the user drags the window, which is exactly when the fault is seen. So I also listen to iban.SizeChanged. Width limit and panel height belong together, because a new wrap gives the label a new bottom edge, so I put both in one method, LayoutDescription, and call it from the constructor, from the event handler and after the text is set.

The event needs care, because the layout method itself changes iban.Height, and that raises SizeChanged again. I remember the panel width that was last used, in wrappedPanelWidth, and the handler does nothing when the width is unchanged. The field is written before the height is set, so the nested event sees the current width and stops. Comparing widths is also right on its own terms: a change of height alone does not affect where the text breaks.

A panel can briefly become very narrow, for instance while a window is being laid out. With iban.Width 8 and ibar.Left 10 the plain formula gives -4, and a width of exactly 0 would mean no limit at all. I therefore never go below 100 pixels. At a panel width of 60 the text is then partly cut off, but the label does not turn into a column of single characters that pushes the panel to an absurd height. As soon as there is room again, the real width takes over.

Not every profile gets the custom text. When currentProfile is not a DBTimeProfile, UpdateProfileInfo hands over to the base description, and this class does not set the height in that branch. The resize handler must respect that, so I record in dbTimeInfoShown whether the DBTime text is on display, and only then touch iban.Height. The wrap width is still kept current in the other case, because the constructor already limits the label regardless of profile type. The flag is assigned before the branch, so it is already false when the base method runs and possibly resizes the panel.

During construction the flag is false as well, so the constructor only sets the wrap limit and leaves the height alone, just as it does now. I attach the handler after that first layout. The handler needs no explicit detaching: the panel is part of this control, so the two have the same lifetime. The constructor keeps its empty parameter list, and the program creates this editor with new ibaig(), so creation is unaffected.

The timebase problem is in the ibaq line, which prints levelConfig.Timebase.TotalSeconds followed by "s". The comment above it speaks of whole seconds, but TotalSeconds is a double and keeps fractions, so that comment is wrong today and has to change anyway. The value itself is correct; the trouble is that a reader has to convert 5400 or 86400 in the head to know how often rows are written.

I considered picking the single largest unit that divides the value evenly. That works for 3600, but it leaves 5400 s as "90 min" and 90000 s as "25 h", which is only half a step better. Splitting into days, hours, minutes and seconds and leaving out the zero parts always reads naturally: 5400 s becomes "1 h 30 min", 90000 s becomes "1 d 1 h" and 86400 s becomes "1 d". Values below one second are printed in milliseconds, so 0.01 s becomes "10 ms".

No precision may be lost on the way, since this line tells the user what is configured. TimeSpan.Seconds is an integer and would drop the fraction, so I take the seconds from the tick remainder within the minute. That way 1.5 s stays "1.5 s" and 90.5 s becomes "1 min 30.5 s". Zero needs its own branch, because it would otherwise fall into the millisecond case and the text would come out as "0 ms". It keeps the present "0 s", and a negative value, which should not occur, is also printed in seconds as it is now.

The unit symbols stay literals in the code. The existing "s" is one already, and ms, min, h and d are common symbols that read the same in most languages. New resource texts would have to be added outside this class for very little gain. Numbers are still formatted by string interpolation, so the decimal separator follows the current culture as before. The filter part of the line is unchanged, including the "StrFilter" lookup and the key built from tp.FilterMode.

One thing I rely on is that ibar has its new size as soon as its limit or text changes, because ibar.Bottom is read straight afterwards. The present code already makes that assumption after assigning the text. It holds as long as layout of the panel is not suspended at that moment, which should be checked by hand in the running editor, preferably also at a display scale above 100 percent.

Tests should pin down the timebase texts first: zero, 10 ms, 1.5 s, exactly one minute, 90.5 s, 5400 s and exactly one day, since the boundaries between units are where a slip would show. For the layout, a test can show a DBTime profile, set the panel width to 700 and then 300, and check both the limit and that the height is ibar.Bottom + 9 each time. It should also cover a panel narrower than the label's left offset, and a resize while a profile of another type is shown, where the handler must leave the height alone.

@@ -2,8 +2,10 @@
  * Edits the signal list of a DBTimeLevelConfiguration using the ibahk editor, with the profile
  * description shown. Before the base load, iomax makes sure the topic has at least one DBTime
  * profile. After an edit made outside a refresh, iomay asks the user whether to run
- * ibahw.CheckTable on the level. UpdateProfileInfo builds a one-line summary of timebase and
- * filter, then a wrapped description of the ID and value columns, and resizes the panel to fit.
+ * ibahw.CheckTable on the level. UpdateProfileInfo builds a one-line summary of timebase (in
+ * natural units) and filter, then a wrapped description of the ID and value columns.
+ * LayoutDescription wraps that description to the current panel width and resizes the panel to
+ * fit; it runs again whenever the panel width changes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,19 @@
         protected Server.Archiver.DBTimeLevelConfiguration levelConfig;
         private bool inRefresh = false;
         private bool modified = false;
+        /// <summary>
+        /// The description is never wrapped narrower than this, even if the panel is.
+        /// </summary>
+        private const int MinDescriptionWidth = 100;
+        /// <summary>
+        /// True while the DBTime description is shown. Only then does this class set the height
+        /// of the panel.
+        /// </summary>
+        private bool dbTimeInfoShown = false;
+        /// <summary>
+        /// Panel width for which the description was last wrapped.
+        /// </summary>
+        private int wrappedPanelWidth = 0;
         #region construction and init
 
         public ibaig()
@@ -34,11 +49,10 @@
             showActiveColumn = false;
             showProfileDescription = true;
             ibap.Text = ClientResources.ibaep;
-            // Limits the description label's width to the panel interior while a height of 0
-            // leaves height unbounded, so AutoSize wraps the text. Example: iban.Width 400 and
-            // ibar.Left 10 give a maximum width of 388.
-            ibar.MaximumSize = new System.Drawing.Size(iban.Width - 2 - ibar.Left, 0);
+            LayoutDescription();
             ibar.AutoSize = true;
+            // The panel can change its width later on, the description has to follow.
+            iban.SizeChanged += OnInfoPanelSizeChanged;
         }
 
         protected override void CreateSignalTree()
@@ -46,6 +60,33 @@
             base.CreateSignalTree();
             signalTree.Filter = SignalTreeFilter.Analog | SignalTreeFilter.Binary |
                 SignalTreeFilter.Server | SignalTreeFilter.Expert;
+        }
+
+        private void OnInfoPanelSizeChanged(object sender, EventArgs e)
+        {
+            // LayoutDescription sets the panel height and so raises this event again. Only a
+            // new width changes the wrapping, which also ends that recursion.
+            if (iban.Width != wrappedPanelWidth)
+                LayoutDescription();
+        }
+
+        /// <summary>
+        /// Wraps the description to the panel interior and, while the DBTime description is
+        /// shown, fits the panel height to it.
+        /// </summary>
+        private void LayoutDescription()
+        {
+            wrappedPanelWidth = iban.Width;
+
+            // A maximum height of 0 leaves the height unbounded, so AutoSize wraps the text.
+            // Example: iban.Width 400 and ibar.Left 10 give a maximum width of 388.
+            int width = Math.Max(MinDescriptionWidth, iban.Width - 2 - ibar.Left);
+            ibar.MaximumSize = new System.Drawing.Size(width, 0);
+
+            // Grows or shrinks the panel to end 9 px below the wrapped label. Example:
+            // ibar.Bottom 120 gives a height of 129.
+            if (dbTimeInfoShown)
+                iban.Height = ibar.Bottom + 9;
         }
         #endregion construction and init
 
@@ -140,11 +181,11 @@
             // Only DBTime profiles get the custom summary; any other profile type falls through to
             // the base description.
             Server.Archiver.DBTimeProfile tp = currentProfile as Server.Archiver.DBTimeProfile;
+            dbTimeInfoShown = tp != null;
             if (tp != null)
             {
-                // The filter-mode text is looked up under "Str" plus the enum member name, and the
-                // timebase is shown in whole seconds of the TimeSpan.
-                ibaq.Text = $"{levelConfig.Timebase.TotalSeconds} s, {ibalm.ibaa("StrFilter")}: {ibalm.ibaa("Str" + tp.FilterMode.ToString())}";
+                // The filter-mode text is looked up under "Str" plus the enum member name.
+                ibaq.Text = $"{FormatTimebase(levelConfig.Timebase)}, {ibalm.ibaa("StrFilter")}: {ibalm.ibaa("Str" + tp.FilterMode.ToString())}";
                 // "UNKNOWN" is kept for any ID column mode that is not listed below.
                 string optionalColumnValue = "UNKNOWN";
                 switch (tp.IdColumnValue)
@@ -198,14 +239,41 @@
 
                 ibar.Text = ibalm.ibaa("DBTimeProfileDescription", optionalColumnValue, valueColumnName);
 
-                // Grows or shrinks the panel to end 9 px below the wrapped label. Example:
-                // ibar.Bottom 120 gives a height of 129.
-                iban.Height = ibar.Bottom + 9;
+                LayoutDescription();
             }
             else
             {
                 base.UpdateProfileInfo();
             }
+        }
+
+        /// <summary>
+        /// Writes a timebase in natural units and leaves out the parts that are zero. Examples:
+        /// 0.01 s gives "10 ms", 5400 s gives "1 h 30 min" and 90.5 s gives "1 min 30.5 s".
+        /// </summary>
+        private static string FormatTimebase(TimeSpan timebase)
+        {
+            // Without a positive part there is nothing to split up.
+            if (timebase <= TimeSpan.Zero)
+                return $"{timebase.TotalSeconds} s";
+
+            if (timebase < TimeSpan.FromSeconds(1))
+                return $"{timebase.TotalMilliseconds} ms";
+
+            string text = "";
+            if (timebase.Days > 0)
+                text += $"{timebase.Days} d ";
+            if (timebase.Hours > 0)
+                text += $"{timebase.Hours} h ";
+            if (timebase.Minutes > 0)
+                text += $"{timebase.Minutes} min ";
+
+            // TimeSpan.Seconds would drop the fraction, so the ticks are used instead.
+            double seconds = (timebase.Ticks % TimeSpan.TicksPerMinute) / (double)TimeSpan.TicksPerSecond;
+            if (seconds > 0)
+                text += $"{seconds} s";
+
+            return text.TrimEnd();
         }
     }
 }
